The upload interval in the protocol settings understands only whole hours, minutes and seconds ("2h", "5m", "30s"). A setting like "500ms" is misread and logged as an upload error, and the run goes ahead with no delay at all. Sites that want sub-second pacing cannot express it. Please accept a millisecond suffix as well, and keep every existing setting behaving exactly as it does now.

After each upload attempt, GetBackFromProtocol reads the interval string from column 3 of the first row of the protocol settings table. It looks only at the last character: "h" multiplies by 3600, "m" by 60, and "s" takes the number as is. It then passes seconds times 1000 to Delayms. Take "500ms". Its last character is "s", so the code tries Convert.ToInt32("500m"). That throws a FormatException, the catch logs "异步写入服务器有误", and Delayms is never reached. A value that looks perfectly reasonable is therefore reported as an upload failure and gives no pacing. MQTTstart stays true for the whole upload, including this delay, so the delay is also what limits how often GetBack starts a new upload. The setting really does control upload frequency, and it cannot go below one second today.

I want to move the conversion into a small helper on DataRecive that returns milliseconds directly. The call site shrinks to reading the string and calling Delayms with the result. The helper checks for the two-character "ms" suffix first, because it also ends in "s" and would otherwise fall into the seconds case. For everything else it keeps the existing switch unchanged. I considered adding a "ms" case inside the current switch, but the switch keys on one character and builds a seconds string that is later multiplied by 1000. Milliseconds do not fit that shape without a special case after the switch. Returning milliseconds from one place is cleaner, and it keeps the number handed to Delayms easy to follow.

Existing values must behave the same. "2h" still gives 7,200,000 ms and "5m" gives 300,000 ms. "30s" gives 30,000 ms, matching the old Convert.ToInt32("30") * 1000. An unknown suffix such as "5x" still yields 0 ms, so there is no delay. An empty setting still throws in Substring: EndsWith on "" is false, so the code falls through to Substring(-1, 1) as before, and the caller's catch logs it with no delay. A bare "ms" gives Convert.ToInt32(""), which throws just as the old code threw on "m". I use an ordinal EndsWith so culture rules cannot affect the suffix match. Conversion errors are not caught inside the helper. They propagate to GetBackFromProtocol's existing catch, so the log text and the skipped delay stay the same for bad input.

The comment describing the accepted formats has to mention the new suffix. The comment about Delayms still holds, since it still receives milliseconds.

A test should check that "500ms" gives 500, that "30s", "5m" and "2h" give 30000, 300000 and 7200000, and that "5x" gives 0. It should also check that "" and "ms" throw rather than return a value.

@@ -266,24 +266,13 @@
                         }
                         // The interval is read from column 3 of the first row of the protocol
                         // settings table as a number with a unit suffix. "2h" gives 7200 seconds,
-                        // "5m" gives 300 and "30s" gives 30; an unknown suffix leaves timecount
-                        // empty, which becomes "0" and means no delay. An empty setting makes
-                        // Substring throw, which the catch below logs and no delay follows.
+                        // "5m" gives 300, "30s" gives 30 and "500ms" gives half a second; an
+                        // unknown suffix means no delay. An empty setting makes Substring throw,
+                        // which the catch below logs and no delay follows.
                         string intervaltime = MySQL.ReadDataFromSQL(Program.SQLname, DataInterface.SQLprotocolSet).Rows[0][3].ToString();
-                        string timecount = "";
-                        switch (intervaltime.Substring(intervaltime.Length - 1, 1))
-                        {
-                            case "h": timecount = (Convert.ToInt32(intervaltime.Substring(0, intervaltime.Length - 1)) * 3600).ToString(); ; break;
-                            case "m": timecount = (Convert.ToInt32(intervaltime.Substring(0, intervaltime.Length - 1)) * 60).ToString(); break;
-                            case "s": timecount = intervaltime.Substring(0, intervaltime.Length - 1); break;
-                        }
-                        if (timecount == "")
-                        {
-                            timecount = "0";
-                        }
                         // Delayms blocks this pool thread, not GetBack's caller, for the interval
                         // in milliseconds, e.g. 300 seconds becomes 300000.
-                        Delayms(Convert.ToInt32(timecount) * 1000);
+                        Delayms(IntervalToMilliseconds(intervaltime));
                     }
                 }
                 catch (Exception ex)
@@ -291,6 +280,31 @@
                     string DataTemp = string.Join(",", msg.Data.ToArray()) + msg.SQLTabelname;
                     Program.logger.WriteLog("异步写入服务器有误，" + ex.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Converts an interval setting with a unit suffix (ms, s, m or h) into milliseconds.
+            /// "ms" is checked first because it also ends in "s". An unknown suffix gives 0, and a
+            /// malformed number throws so the caller's catch logs it.
+            /// </summary>
+            private static int IntervalToMilliseconds(string intervaltime)
+            {
+                if (intervaltime.EndsWith("ms", StringComparison.Ordinal))
+                {
+                    return Convert.ToInt32(intervaltime.Substring(0, intervaltime.Length - 2));
+                }
+                string timecount = "";
+                switch (intervaltime.Substring(intervaltime.Length - 1, 1))
+                {
+                    case "h": timecount = (Convert.ToInt32(intervaltime.Substring(0, intervaltime.Length - 1)) * 3600).ToString(); ; break;
+                    case "m": timecount = (Convert.ToInt32(intervaltime.Substring(0, intervaltime.Length - 1)) * 60).ToString(); break;
+                    case "s": timecount = intervaltime.Substring(0, intervaltime.Length - 1); break;
+                }
+                if (timecount == "")
+                {
+                    timecount = "0";
+                }
+                return Convert.ToInt32(timecount) * 1000;
             }
 
             //TASK异步执行函数
